In the crop margins dialog, the only way to change a side's margin is to retype its number, which is slow when you are nudging a crop by a millimetre or two. Up and Down in a side field should raise or lower it by 1 mm, or by 10 mm with Shift held, never going below zero. An empty field counts as zero, and text that isn't a plain number stays as typed.

Each side field is a plain `TextBox` whose text is bound to a path on the data context, and beyond that binding `AddSide` only gives it a style class, places it in the grid and, for every side but the first, binds its visibility. Nothing in it reacts to the arrow keys, so with "12.5" in a field, pressing Up leaves "12.5" there. Cropping is a matter of small adjustments judged by eye, and having to select and retype a number for every millimetre is awkward.

`AddSide` is the right place for this, because every side field goes through it and all of them gain the behaviour together. Swapping the box for a numeric spinner control would change its look and its binding, since the paths end in `Text` and are probably strings that the data context parses itself. A key handler on the existing box keeps that contract. I attach it on the tunnelling route because a text box has its own use for Up and Down and may mark them handled before an ordinary bubbling handler runs. The new value goes in through `SetCurrentValue`, so the binding stays in place and carries the stepped text to the data context just as typing does.

With the new lines, "12.5" becomes "13.5" on Up and "22.5" on Shift+Up. Down on "0.5" would reach minus one half, so it stops at "0". I use decimal rather than double so that stepping 2.3 down gives 1.3 and not a long binary fraction. An empty field counts as zero, so Up gives "1". Letters or a minus sign fail the parse, and the handler returns without touching the text or claiming the key. The same happens above 10000, which is far beyond any sheet and keeps the addition within decimal's range. Combinations with Ctrl or Alt are left alone as well.

Parsing and formatting both use the current culture, with thousands separators not accepted, so that "1,5" is never read as fifteen where the comma is not the decimal sign. It still has to be checked that the data context reads these strings with the same culture; if it uses a fixed one, the handler should follow it. I set no practical upper limit here, because how far a margin may go depends on the page size, and that judgement probably belongs to whatever drives `CanConfirm`. After a step the caret goes to the end of the text, so typing can carry on from there.

The header comment says that no events are wired here, which stops being true, so it needs rewording while keeping its point about the binding paths. A test should raise key presses on a side field and pin down the plain step, the Shift step, the stop at zero, the empty field and unreadable text staying as it is. It should also assert that the bound property receives the new text, since a step that only changed the display would be worse than none.

@@ -3,13 +3,17 @@
  * text, visibility and commands come from bindings against the inherited data context. The left
  * column shows a small sheet whose white page is inset by a bound margin, giving a live picture of
  * the crop. The right column holds a toggle row bound to a nested object, the side fields and a
- * hint. A footer pairs a detect link with Cancel and Crop buttons. No events are wired here, so
- * the data context must expose every property and command named in the binding paths.
+ * hint. A footer pairs a detect link with Cancel and Crop buttons. The only event wired here is
+ * the arrow-key stepping in the side fields, so the data context must expose every property and
+ * command named in the binding paths.
  */
+using System.Globalization;
 using Avalonia;
 using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
@@ -103,6 +107,30 @@
             ColumnSpacing = 8,
         };
 
+        // Up and Down step a side field by 1 mm, or by 10 mm with Shift, and never below zero.
+        // Text that is not a plain number is left for the user to correct.
+        static void StepMillimetres(object? sender, KeyEventArgs e)
+        {
+            if (sender is not TextBox box || e.Key is not (Key.Up or Key.Down))
+                return;
+            if (e.KeyModifiers is not (KeyModifiers.None or KeyModifiers.Shift))
+                return;
+
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+            var text = string.IsNullOrWhiteSpace(box.Text) ? "0" : box.Text;
+            // The upper bound is far past any sheet and keeps the sum inside decimal's range.
+            if (!decimal.TryParse(text, styles, CultureInfo.CurrentCulture, out var mm) || mm > 10000)
+                return;
+
+            var step = e.KeyModifiers == KeyModifiers.Shift ? 10 : 1;
+            var next = e.Key == Key.Up ? mm + step : mm - step;
+            // SetCurrentValue keeps the binding, so the stepped text reaches the data context.
+            box.SetCurrentValue(TextBox.TextProperty, (next < 0 ? 0 : next).ToString(CultureInfo.CurrentCulture));
+            box.CaretIndex = box.Text?.Length ?? 0;
+            e.Handled = true;
+        }
+
         // Puts a label, a text field and an "mm" unit into the given row. When eachSideOnly is
         // true, all three are bound to ShowEachSide and hide together.
         void AddSide(int row, TextBlock label, string textPath, bool eachSideOnly)
@@ -115,6 +143,8 @@
             Grid.SetRow(box, row);
             Grid.SetColumn(box, 1);
             box.Bind(TextBox.TextProperty, new Binding(textPath));
+            // Tunnelling sees the arrow keys before the text box uses them to move its caret.
+            box.AddHandler(KeyDownEvent, StepMillimetres, RoutingStrategies.Tunnel);
 
             var unit = new TextBlock
             {
